When the parser turns a message down, all a caller learns is that IsValid returns false. A message with no content, a message of a type the parser does not handle, and XML that does not follow our message format all look the same, and the refused content is not kept on the parser. Callers should be able to ask a rejected message which of these cases applied, and get a short readable explanation that names the offending type where there is one. Accepted messages should report no rejection. Existing results and exceptions must stay as they are.

The parser has one way of saying no. IsValid boils down to whether _xmlParser is null, and the comment at the top of the constructor admits that a null message and a message of the wrong type both leave that field null. The format check at the end of the constructor adds a third route, because it sets _xmlParser back to null when IsValidXML says no. So three quite different situations collapse into a single false.

That matters because the three call for different responses. A null message probably means the reader of the queue got nothing usable. A wrong type means some producer is putting objects on the queue that this parser was never meant to take. A format failure means the right kind of message with the wrong XML in it. The message listener service builds a parser from the label and content it received and then branches on IsValid, so at that point it can tell that something was refused, but not what to look at.

The content does not help afterwards either. Message is assigned only in the else branch of the format check, so a refused message never reaches that property through this constructor. Someone holding only the parser has nothing left to inspect, and has to repeat the null and type tests on the raw content to rebuild the answer. Those tests belong in the constructor, which has already made the decision once.

I therefore want the constructor to record its verdict as it reaches it. A small public enum, MessageRejection, gets one member for each refusal the constructor can make: NoMessage, UnsupportedType and InvalidFormat, with None as the first member. Because None has the value zero, an accepted message needs no assignment at all, and the field says the right thing by default. A Rejection property then exposes that field.

Take a byte array as the message. Today it is neither a string nor a Serialization, so the constructor falls through without doing anything, IsValid returns false, and that is the whole story. With the new code the fall-through gets an else branch: IsValid is still false, Rejection is UnsupportedType, and the explanation reads "Messages of type System.Byte[] are not supported; a string or a Serialization is expected." That tells the reader what to look for on the sending side.

Take null as the second input. Today it skips the outer if and again leaves only a false from IsValid. Afterwards it ends in the outer else, Rejection is NoMessage and the explanation is "The message has no content." The two inputs can no longer be mistaken for each other, although IsValid answers both exactly as it does now.

For the type case I keep the full type name as a string instead of holding on to the message itself. Storing the rejected object in Message would be tempting, but it would change what existing callers see: the queue redirect plugin tests Message against null, and a refused message that suddenly has a value there could slip past that test. A type name is enough to find the producer, it keeps no large payload alive, and it leaves Message as it is.

I also considered throwing from the constructor for each refusal, with the reason in the exception. That would break the listener's pattern of constructing first and asking IsValid second, and it would turn a routine refusal into a failure. Changing IsValid to return something richer than a bool has the same compatibility problem. A separate property lets every present caller compile and behave as before, while a new caller reads the reason only when it wants it.

The readable sentence goes into its own property, RejectionDescription, next to the enum value. The enum is for code that branches, the sentence is for people reading a log or an error entry. It returns null for an accepted message, which matches how this class already answers when there is nothing to say. It is built on request from the stored reason, so an accepted message pays nothing for it beyond two small fields.

The format case deserves a little more than one fixed sentence. A text message and a Serialization message are both judged on XML, but for the latter the XML is the message header. By the time the format check runs, _messageType has probably been set from the accepted type, so the description can pick between the two wordings from that field. MessageType is not equally reliable for the other two refusals, since nothing is assigned on those paths and it just holds the default value of MsgType. I want its doc comment to say so, because a caller looking into a rejection is likely to read it.

There is one boundary I want to keep explicit. Text that is not well-formed XML at all probably makes the XMLParser constructor throw before the format check is reached, in which case no parser object exists and there is no property to ask. I do not catch that exception: swallowing it would alter what callers receive today, and the exception itself already says what went wrong. The enum comment states that only refusals made without an exception are covered, so nobody expects a member for it.

The invariant that holds all this together is that Rejection is None exactly when IsValid returns true. It follows from the constructor: each path that ends with _xmlParser null now also sets a reason, and the only path that assigns Message sets none. The outer if and the type test each gain an else, and the format failure gains a second statement in braces. The reason field is private and written nowhere else, so the two cannot drift apart after construction. The comments on the constructor and on IsValid should point at Rejection, as that is where a reader starts.

Tests should pin down one case per enum member. A null message gives NoMessage, a byte array or a boxed integer gives UnsupportedType with the type name in the description, and well-formed XML that IsValidXML refuses gives InvalidFormat. What exactly IsValidXML refuses still has to be checked in XMLParser before choosing that input. The format case is worth running twice, once as a string and once as a Serialization, to hold both wordings.

The other half of the tests guards what must not move. A valid string message should report None and a null description, with IsValid true and Message holding the string that was passed in. For each refused input, IsValid should stay false and Message should be no different from what it is now. If text that is not XML throws at present, a test should hold that as well, so that nobody later folds it into the new reasons by accident.

@@ -12,6 +12,33 @@
     public class ClientMessageParser : ClientMessage
     {
         #region Enum
+
+        /// <summary>
+        /// The reasons for which a message is turned down without an exception. XML that cannot be
+        /// parsed at all is not covered here, because no ClientMessageParser is created for it.
+        /// </summary>
+        public enum MessageRejection
+        {
+            /// <summary>
+            /// The message was accepted
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The message was null
+            /// </summary>
+            NoMessage,
+
+            /// <summary>
+            /// The message was neither a string nor a Serialization
+            /// </summary>
+            UnsupportedType,
+
+            /// <summary>
+            /// The XML of the message does not follow the ClientMessage format
+            /// </summary>
+            InvalidFormat
+        }
 
         /// <summary>
         /// Keys into queryTemplateDictionary; each one names an XPath into the /MSG document.
@@ -51,6 +78,8 @@
         private XMLParser _xmlParser; // To recognize the XML body of incoming string message
         private MsgType _messageType;// For specifying what message is received from client
         private string _messageLabel;// a unique name to this incoming message. It's identifier.
+        private MessageRejection _rejection;// Why the message was turned down, None if it was accepted
+        private string _rejectedTypeName;// Full type name of the message, only set for UnsupportedType
 
         #endregion
 
@@ -73,7 +102,8 @@
         public ClientMessageParser(string messageLabel, object message)
         {
             // A null message, or any type other than string or Serialization, leaves _xmlParser
-            // null. Then IsValid is false and every field getter returns null.
+            // null. Then IsValid is false and every field getter returns null. Each path that ends
+            // with a null _xmlParser must also set _rejection.
             if (null != message)
             {
                 // If this incoming message isn't from client, return it immediately
@@ -92,10 +122,23 @@
 
                     // Check if this XML string follow our message format
                     if (!_xmlParser.IsValidXML())
+                    {
                         _xmlParser = null;
+                        _rejection = MessageRejection.InvalidFormat;
+                    }
                     else
                         this.Message = message;
                 }
+                else
+                {
+                    // Only the type name is kept; Message stays unassigned for rejected messages.
+                    _rejection = MessageRejection.UnsupportedType;
+                    _rejectedTypeName = message.GetType().FullName;
+                }
+            }
+            else
+            {
+                _rejection = MessageRejection.NoMessage;
             }
         }
 
@@ -103,6 +146,9 @@
 
         #region Public access
 
+        /// <summary>
+        /// To query if the message was accepted. When it was not, Rejection tells the reason.
+        /// </summary>
         /// <returns>If the specified XML string is valid</returns>
         public bool IsValid()
         {
@@ -127,11 +173,46 @@
         }
 
         /// <summary>
-        /// MsgType
+        /// MsgType. It only holds its default value when Rejection is NoMessage or UnsupportedType.
         /// </summary>
         public MsgType MessageType
         {
             get { return _messageType; }
+        }
+
+        /// <summary>
+        /// The reason why this message was turned down. It is None exactly when IsValid returns true.
+        /// </summary>
+        public MessageRejection Rejection
+        {
+            get { return _rejection; }
+        }
+
+        /// <summary>
+        /// A readable explanation of Rejection, or null when the message was accepted
+        /// </summary>
+        public string RejectionDescription
+        {
+            get
+            {
+                switch (_rejection)
+                {
+                    case MessageRejection.NoMessage:
+                        return "The message has no content.";
+
+                    case MessageRejection.UnsupportedType:
+                        return string.Format("Messages of type {0} are not supported; a string or a Serialization is expected.", _rejectedTypeName);
+
+                    case MessageRejection.InvalidFormat:
+                        // A Serialization message is judged by the XML in its header
+                        return (_messageType == MsgType.Text)
+                            ? "The message text does not follow the client message format."
+                            : "The message header does not follow the client message format.";
+
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
